Every command that changes money or trades ends with the same three calls: recalculate recovery, rebuild the lists, save. The three delete flows for trades, entries and balance adjustments repeat even more: the journal guard, a confirmation dialog with a "Delete" button, the removal, that same tail and a status message. A new delete flow can easily drift out of step with the others. I want this sequence to live in one place so every flow follows it the same way. Dialog texts, status messages and the order of steps must stay exactly as they are now.

Most editing commands in the view model end the same way. `AddBalanceAdjustmentAsync`, `OpenSettingsAsync`, `AddEntryAsync`, `DeleteTradeAsync`, `DeleteEntryAsync` and `DeleteBalanceAdjustmentAsync` each call `RecalculateRecovery()`, then `RefreshTradeLists()`, then `await SaveAsync()`. The order matters. A comment in `AddBalanceAdjustmentAsync` says recovery is recalculated before the lists are rebuilt so the rebuilt rows show the new figures. That rule is written down in only one of the places that depend on it.

The three delete methods repeat even more. Each one returns early when `HasJournal` is false. Each calls `ShowConfirmationDialogAsync` with a title, a message and `confirmText: "Delete"`, and returns if the user declines. Each removes one object by reference from a document collection, runs the three-call tail and sets `StatusMessage`. Only four things differ between them: the title, the message, the collection the object is removed from and the final status text. Today a fourth delete flow would be written by copying one of these, and a copy could easily drop the recalculation or the guard.

I plan two private helpers. The first, `RecalculateRefreshAndSaveAsync`, holds the tail, and its summary takes over the comment about ordering. The second, `ConfirmDeleteAsync`, takes a title, a message, an `Action` that performs the removal and the status text. It runs the guard, the dialog, the removal, the tail and the status assignment in that order. The three public delete methods become expression-bodied `Task` methods that forward to it. Their names and parameters stay the same. Callers only use them as `Task`-returning delegates: the trade row's `DeleteAsync`, `TradeViewModel.DeleteEntryAsync` and `BalanceAdjustmentViewModel.DeleteAsync`. Changing `async Task` to a plain `Task` that returns the helper's task therefore changes nothing for them.

I also considered folding the journal-switching code of `CreateJournalAsync` and `LoadJournalFromPathAsync` together, since both close the old service, assign `Document` and `JournalPath`, normalize and refresh. They differ too much to share one path, though. Creation saves the document and the package before recording the last path. Loading sets `HasUnsavedChanges`, bumps `_revision`, stamps `LastSavedAt` and configures autosave, and its catch block checks whether the candidate became current. Merging them would need several flags and would blur the ordering that the catch block relies on. The delete and recalculate duplication is simpler and lower risk.

`EditEntryAsync` stays as it is. Between `RecalculateRecovery()` and `RefreshTradeLists()` it calls `tradeViewModel.Refresh()`. Routing it through the helper would move that refresh before the recalculation or after the save, and both would change when the row sees the new figures. I would rather leave one explicit sequence there than invent a callback parameter for a single caller.

There is one real difference in evaluation order. Today each delete method builds its dialog message after the `HasJournal` check and its status text after the removal. With the helper, both strings are built at the call site, before the guard runs. For the entry and adjustment flows, `KindText` and `TimestampText` only read properties of the entry or adjustment, and removing the object from a collection does not change them. For trades, `DisplayNumber` goes through `FormatTradeNumber`, which reads `Trade.SequenceNumber` and `Document.Settings`. Neither changes when the trade leaves `Document.Trades`, so the status text is the same string as before. Without a journal, building these strings reads `Document.Settings`. `RecoveryDebtText` already reads that unguarded, so `Document` is probably always non-null, and the guard still stops before any dialog or mutation.

Here is an example. Take prefix "T", `MinimumDigits` 4 and a trade with sequence number 7 on EURUSD. Today the dialog asks "Are you sure you want to delete trade T0007 (EURUSD)?". On confirmation the trade is removed, recovery is recalculated, the lists are rebuilt, the journal is saved and the status becomes "Trade T0007 deleted.". With the helper the dialog text, the steps and their order, and the final status are exactly the same. If the user declines, both versions return before touching `Document.Trades`, and the status message is left alone.

For an adjustment whose `KindText` is, say, a deposit shown with some timestamp, today's flow asks "Are you sure you want to delete the {KindText} from {TimestampText}?". It then removes from `Document.BalanceAdjustments` and reports "{KindText} deleted.". The helper receives these same interpolated strings and a lambda that calls `Document.BalanceAdjustments.Remove`, so the sequence is unchanged. `Remove` returns a bool, which the `Action` lambda discards. The current statements discard it the same way.

Exceptions behave as before. If `SaveAsync` throws, the exception propagates out of the tail helper and then out of `ConfirmDeleteAsync` before `StatusMessage` is assigned, just as in the current methods. The forwarding methods do not await, so the exception surfaces when the caller awaits the returned task, which is what the command wrappers already do.

The comments need care. The ordering comment in `AddBalanceAdjustmentAsync` moves into the tail helper's summary, since it describes every use. The comment in `OpenSettingsAsync` says the reset runs before `RecalculateRecovery`. It stays true, because the reset block still comes before the helper call that starts with the recalculation. The by-reference remarks in `DeleteTradeAsync` and `DeleteEntryAsync` stay next to the lambdas that do the removal. The entry comment also notes that the recalculation follows because the removed entry may have carried a balance or recovery value, and the helper does exactly that.

A test should pin down that each delete path still does nothing when the confirmation returns false. It should also check that after a confirmed delete of a trade carrying an exit with a balance, `PreviousBalance` and `RecoveryDebt` match a fresh `RecalculateRecovery` and the status text reads "Trade T0007 deleted." for the example settings. A quick check that adding a deposit still updates `CurrentAccountBalanceText` would cover the tail in the non-delete path.

The public surface stays the same: no new public members, unchanged signatures and unchanged strings. The only new code is two private methods in the same file, in the existing style of braces, early returns and `StatusMessage` assignments.

@@ -286,11 +286,7 @@
             Timestamp = DateTime.Now,
             Amount = result.Amount
         });
-        // Recovery is recalculated before the lists are rebuilt so the rebuilt rows show the new
-        // figures.
-        RecalculateRecovery();
-        RefreshTradeLists();
-        await SaveAsync();
+        await RecalculateRefreshAndSaveAsync();
         ShowHistory();
         StatusMessage = result.Kind == BalanceAdjustmentKind.Deposit ? "Deposit saved." : "Withdrawal saved.";
     }
@@ -326,9 +322,7 @@
             ResetRecoveryDebt();
         }
 
-        RecalculateRecovery();
-        RefreshTradeLists();
-        await SaveAsync();
+        await RecalculateRefreshAndSaveAsync();
         StatusMessage = "Settings saved.";
     }
 
@@ -369,36 +363,17 @@
             IncludeInRecoveryDebt = Document.Settings.RecoveryDebtEnabled,
         });
 
-        RecalculateRecovery();
-        RefreshTradeLists();
-        await SaveAsync();
+        await RecalculateRefreshAndSaveAsync();
         StatusMessage = $"{(kind == TradeEntryKind.Exit ? "Exit" : "While")} saved.";
     }
 
-    public async Task DeleteTradeAsync(TradeViewModel tradeViewModel)
-    {
-        if (!HasJournal)
-        {
-            return;
-        }
-
-        var confirmed = await ShowConfirmationDialogAsync(
+    public Task DeleteTradeAsync(TradeViewModel tradeViewModel)
+        => ConfirmDeleteAsync(
             "Delete Trade",
             $"Are you sure you want to delete trade {tradeViewModel.DisplayNumber} ({tradeViewModel.Symbol})?",
-            confirmText: "Delete");
-
-        if (!confirmed)
-        {
-            return;
-        }
-
-        // Removal is by reference to the model object held by the row.
-        Document.Trades.Remove(tradeViewModel.Trade);
-        RecalculateRecovery();
-        RefreshTradeLists();
-        await SaveAsync();
-        StatusMessage = $"Trade {tradeViewModel.DisplayNumber} deleted.";
-    }
+            // Removal is by reference to the model object held by the row.
+            () => Document.Trades.Remove(tradeViewModel.Trade),
+            $"Trade {tradeViewModel.DisplayNumber} deleted.");
 
     public async Task EditEntryAsync(TradeViewModel tradeViewModel, TradeEntryViewModel entryViewModel)
     {
@@ -437,54 +412,55 @@
         StatusMessage = $"{entryViewModel.KindText} updated.";
     }
 
-    public async Task DeleteEntryAsync(TradeViewModel tradeViewModel, TradeEntryViewModel entryViewModel)
-    {
-        if (!HasJournal)
-        {
-            return;
-        }
-
-        var confirmed = await ShowConfirmationDialogAsync(
+    public Task DeleteEntryAsync(TradeViewModel tradeViewModel, TradeEntryViewModel entryViewModel)
+        => ConfirmDeleteAsync(
             "Delete Entry",
             $"Are you sure you want to delete the \"{entryViewModel.KindText}\" entry from {entryViewModel.TimestampText}?",
-            confirmText: "Delete");
+            // Removes the entry by reference; the recalculation that follows matters because the
+            // removed entry may have carried a balance or recovery value.
+            () => tradeViewModel.Trade.Entries.Remove(entryViewModel.Entry),
+            $"{entryViewModel.KindText} deleted.");
+
+    public Task DeleteBalanceAdjustmentAsync(BalanceAdjustmentViewModel adjustmentViewModel)
+        => ConfirmDeleteAsync(
+            "Delete Balance Entry",
+            $"Are you sure you want to delete the {adjustmentViewModel.KindText} from {adjustmentViewModel.TimestampText}?",
+            () => Document.BalanceAdjustments.Remove(adjustmentViewModel.Adjustment),
+            $"{adjustmentViewModel.KindText} deleted.");
+
+    /// <summary>
+    /// Shared flow of the delete commands: does nothing without a journal or when the user
+    /// declines; otherwise applies the removal, recalculates, rebuilds the lists, saves and
+    /// reports the status text.
+    /// </summary>
+    private async Task ConfirmDeleteAsync(string title, string message, Action remove, string statusMessage)
+    {
+        if (!HasJournal)
+        {
+            return;
+        }
+
+        var confirmed = await ShowConfirmationDialogAsync(title, message, confirmText: "Delete");
 
         if (!confirmed)
         {
             return;
         }
 
-        // Removes the entry by reference, then recalculates because the removed entry may have
-        // carried a balance or recovery value.
-        tradeViewModel.Trade.Entries.Remove(entryViewModel.Entry);
+        remove();
+        await RecalculateRefreshAndSaveAsync();
+        StatusMessage = statusMessage;
+    }
+
+    /// <summary>
+    /// Shared tail of edits that affect money or trades. Recovery is recalculated before the lists
+    /// are rebuilt so the rebuilt rows show the new figures; the journal is saved last.
+    /// </summary>
+    private async Task RecalculateRefreshAndSaveAsync()
+    {
         RecalculateRecovery();
         RefreshTradeLists();
         await SaveAsync();
-        StatusMessage = $"{entryViewModel.KindText} deleted.";
-    }
-
-    public async Task DeleteBalanceAdjustmentAsync(BalanceAdjustmentViewModel adjustmentViewModel)
-    {
-        if (!HasJournal)
-        {
-            return;
-        }
-
-        var confirmed = await ShowConfirmationDialogAsync(
-            "Delete Balance Entry",
-            $"Are you sure you want to delete the {adjustmentViewModel.KindText} from {adjustmentViewModel.TimestampText}?",
-            confirmText: "Delete");
-
-        if (!confirmed)
-        {
-            return;
-        }
-
-        Document.BalanceAdjustments.Remove(adjustmentViewModel.Adjustment);
-        RecalculateRecovery();
-        RefreshTradeLists();
-        await SaveAsync();
-        StatusMessage = $"{adjustmentViewModel.KindText} deleted.";
     }
 
     private async Task LoadJournalFromPathAsync(string path)
